YawPitchRoll keeps its angles exactly as given and offers no help with the fact that they run in circles. Two headings just either side of straight back look almost a full turn apart, so code that blends or subtracts the angles swings the long way round or sees a huge jump. Make it possible to bring a rotation into one standard range without changing what it describes, to get the short way from one rotation to another, and to blend along it. Existing construction, comparison and conversion must give the same results as now, and the type should say how whole turns are treated.

YawPitchRoll is three plain floats, yaw_, pitch_ and roll_, and the type says nothing about which values they may hold. A yaw of 0.5 and a yaw of 0.5 plus a full turn are the same rotation, yet they are two different values. That is fine for storage, but every piece of arithmetic on the angles then has to know about the seam at half a turn, and the type gives no help with it.

The seam is easy to reach. FromForward takes its yaw from Atan2, so the result jumps from about 3.14 to about -3.14 as a direction sweeps past straight back. I know that the perspective camera blends start and end yaw with a plain Lerp, and that the diving physics divides a plain yaw difference by the elapsed time. Both probably misbehave when the two angles lie on opposite sides of that jump, although whether their inputs get there still has to be checked.

With numbers: take a start yaw of 3.1 and an end yaw of -3.1. Plain subtraction gives -6.2, and a plain blend at one half gives 0, which faces +Z, when both ends face nearly along -Z. The true turn between them is about 0.083 radians. Under the new code Difference returns that 0.083, and Lerp at one half returns about 3.142, which is straight back, as one would expect.

I want the circle arithmetic in one place, so a small private WrapAngle does it and everything else builds on it. It uses IEEERemainder with a full turn, which rounds to the nearest whole number of turns and so lands within half a turn of zero on either side. The % operator would keep the sign of the dividend and leave results up to nearly a full turn, needing a second correction, and a loop that adds or subtracts turns would be slow for a large accumulated angle.

WrapAngle first returns an angle that is already in range as it stands. This is more than a shortcut. The float nearest to π is slightly larger than the double value, so passing it through the remainder would flip it to the negative end. FromForward can return exactly that float for a direction along -Z, and I do not want a standard value to change sign when it is normalised. The price is that both ends of the range are allowed, so half a turn still has two spellings, and I accept that.

Normalized has one subtlety, which is pitch. Wrapping it to half a turn is not enough, because a pitch beyond a quarter turn goes over the top and describes a frame that can also be reached from the other side. With the order given in the type's summary, adding half a turn to yaw and to roll and reflecting pitch about the quarter turn gives the same rotation. So the method wraps pitch first, reflects it if needed, and only then wraps yaw and roll.

As an example, yaw 1, pitch 2, roll 0 becomes yaw about -2.142, pitch about 1.142 and roll about 3.142. ToForward gives roughly (-0.350, -0.909, -0.225) for both, because the cosine of the pitch and the sine and cosine of the yaw all change sign together. Clamping the pitch to a quarter turn would be simpler, but it would turn the frame somewhere else, which is not what normalising should mean.

Difference and Lerp work angle by angle on the values as they stand and do not normalise first. Reflecting one end and not the other would bring a half turn of yaw and roll into a blend that only meant to move the pitch. Lerp adds a share of the turn to the start, so a factor of 0 keeps the start angles, while a factor of 1 reaches the end rotation but possibly spelled a whole turn away. In the example it gives about 3.183 in place of -3.1. I say this in the comment, since a caller who wants the standard range can normalise the result.

This stays a blend of angles, not the shortest arc between two orientations. Going through quaternions would give that arc, but it would bring roll into a move between two level views, and it would drop the separate yaw, pitch and roll that users of this type work with. The angle blend is the smaller step and matches how the angles are already used.

I leave the constructor and the setters storing what they get, and the equality operator comparing exactly. Wrapping on construction would alter values that callers read back, for instance an angle that deliberately counts several turns. The comment on the operator now states that whole turns count as a difference. I also make Normalized a method and not a property, because the type carries a TypeConverter that may look at public properties, and the new constants are private and take no space in the sequential layout.

Tests should pin the 3.1 to -3.1 case in both directions, Lerp at 0, one half and 1, and a yaw several turns out. For Normalized they should check that an in-range rotation comes back exactly, including the float π in yaw, and that pitches past a quarter turn both up and down keep the full basis within a tolerance, not just the forward direction, because only the other two axes show whether the roll is right. An angle that is not a number or is infinite comes out of the wrapping as not a number, which seems the honest answer.

@@ -8,11 +8,16 @@
 	/// A rotation as angles in radians: roll about Z, then pitch about X, then yaw about Y.
 	/// The forward direction (+Z) of a rotated frame is (cos p · sin y, -sin p, cos p · cos y):
 	/// positive yaw turns it toward +X, positive pitch turns it down.
+	/// The angles are kept as given, so one rotation can be held as many values, whole turns apart;
+	/// Normalized brings them into one range.
 	/// </summary>
 	[TypeConverter(typeof(ValueTypeConverter))]
 	[StructLayout(LayoutKind.Sequential)]
 	public struct YawPitchRoll
 	{
+		private const float Pi = (float)System.Math.PI;
+		private const float HalfPi = (float)(System.Math.PI / 2);
+
 		internal float yaw_, pitch_, roll_;
 
 		/// <summary>
@@ -41,11 +46,29 @@
 		public float Roll { get { return roll_; } set { roll_ = value; } }
 
 		/// <summary>
+		/// Returns the same rotation with yaw and roll within half a turn of 0 and pitch within a quarter turn.
+		/// A pitch past straight up or down is reached from the other side, with yaw and roll half a turn on.
+		/// A rotation already in these ranges comes back unchanged.
+		/// </summary>
+		public YawPitchRoll Normalized()
+		{
+			float yaw = yaw_, pitch = WrapAngle(pitch_), roll = roll_;
+			if (pitch > HalfPi || pitch < -HalfPi)
+			{
+				pitch = (pitch > 0 ? Pi : -Pi) - pitch;
+				yaw += Pi;
+				roll += Pi;
+			}
+			return new YawPitchRoll(WrapAngle(yaw), pitch, WrapAngle(roll));
+		}
+
+		/// <summary>
 		/// Returns the yaw and pitch that turn +Z to the given direction, with no roll.
 		/// </summary>
 		public static YawPitchRoll FromForward(Vector3 forward)
 		{
 			float horizontal = (float)System.Math.Sqrt(forward.x_ * forward.x_ + forward.z_ * forward.z_);
+			// horizontal is never negative, so both angles are already in the ranges of Normalized.
 			return new YawPitchRoll((float)System.Math.Atan2(forward.x_, forward.z_), (float)System.Math.Atan2(-forward.y_, horizontal), 0);
 		}
 
@@ -59,7 +82,46 @@
 		}
 
 		/// <summary>
+		/// Returns how far each angle turns to get from start to end the shorter way round,
+		/// angle by angle and each within half a turn of 0.
+		/// </summary>
+		public static YawPitchRoll Difference(YawPitchRoll start, YawPitchRoll end)
+		{
+			return new YawPitchRoll(
+				WrapAngle(end.yaw_ - start.yaw_),
+				WrapAngle(end.pitch_ - start.pitch_),
+				WrapAngle(end.roll_ - start.roll_));
+		}
+
+		/// <summary>
+		/// Blends from start (factor 0) to end (factor 1), turning each angle the shorter way round.
+		/// The result continues from the angles of start, so it can be whole turns away from those of end.
+		/// </summary>
+		public static YawPitchRoll Lerp(YawPitchRoll start, YawPitchRoll end, float factor)
+		{
+			YawPitchRoll turn = Difference(start, end);
+			return new YawPitchRoll(
+				start.yaw_ + turn.yaw_ * factor,
+				start.pitch_ + turn.pitch_ * factor,
+				start.roll_ + turn.roll_ * factor);
+		}
+
+		/// <summary>
+		/// Returns the angle without its whole turns, within half a turn of 0.
+		/// An angle already in that range is returned as it is.
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			if (angle >= -Pi && angle <= Pi)
+			{
+				return angle;
+			}
+			return (float)System.Math.IEEERemainder(angle, 2 * System.Math.PI);
+		}
+
+		/// <summary>
 		/// Tells whether the two values are equal, comparing exactly.
+		/// Angles a whole turn apart count as different, although they describe the same rotation.
 		/// </summary>
 		public static bool operator ==(YawPitchRoll a, YawPitchRoll b)
 		{
